The grab debug overlay repeats the same reporting code once for the left hand and once for the right. Any fix has to be made twice, and the two copies can drift apart. The overlay also goes stale after a hand lets go. The ID line and the public IDLeft/IDRight fields keep showing the last held item's ID, while the item and name lines already say "Nothing". I want both hands reported through one shared path. When a hand is empty, its ID text should read "Nothing" and its public ID field should hold -1. Everything shown while an item is held stays exactly as it is today.

Every frame, Update fills up to four text entries per hand and copies the state into public fields. It writes the hold flag, the item, the item's name and the grabbable ID. The left and right halves are the same code with every identifier swapped: LeftH and RightH, LeftText and RightText, SLeft and SRight. The only real difference is the placeholder name, "NOTHING_LEFT" against "NOTHING_Right". That duplication is why the stale-ID problem exists on both sides, and any fix I make inside one half would have to be copied into the other.

The stale value comes from the else branch. When ItemInHand is null, that branch rewrites the item and name texts and the name field. It never touches text entry 3 or the ID field. The existing comment admits this: with an empty hand, the ID text and IDLeft keep the last held item's value. Anything that reads IDLeft or IDRight from outside, or anyone watching the overlay, cannot tell "holding item 7" from "was holding item 7 a moment ago" by the ID alone.

My plan is to move the per-hand logic into one private method. It takes the hand, its text array, the side prefix and the placeholder name. It returns the hold flag, item, name, ID and grabbable through out parameters. C# allows a field to be passed as an out argument, so Update can hand over ItemLeft, LeftItem, LeftNameItem, IDLeft and LeftGrabbable directly, and the public fields are filled just as before. Update then shrinks to two calls under the existing //Left and //Right markers.

I considered a small per-hand class or struct holding the five values. That would mean replacing the public fields, and other code or inspector setups probably rely on those names. Out parameters keep every public field name and type untouched. A second option was to keep the duplicated blocks and just add the missing ID lines to both. That fixes the symptom but leaves two copies to keep in sync, which is the awkwardness I want gone.

For the empty-hand ID, the text gets the same "Nothing" word the item and name lines already use, so the overlay reads consistently. The field needs an integer that cannot be mistaken for a real ID. I am adding a private constant NoID set to -1 next to the other prefix strings. IDs handed out by IGrabbable implementations are probably non-negative, but that still has to be checked against how IDobject is assigned. If some object legitimately uses -1, the sentinel needs to change. The private grabbable field is also set to null when the hand is empty, instead of keeping the last component. Nothing outside the class can see that field, but it stops holding a reference to an object that may since have been destroyed.

The hold text stays exactly as it is: " True" with a leading space and "false" without one. I collapse the if/else into one conditional expression, but it produces the same two strings. The comment explaining the missing space moves into the shared method with the code it describes. The comment about GameObject concatenation and the one warning that a held item must carry an IGrabbable also move along, and both stay true.

Assignment order matters for one edge case. If a held object has no IGrabbable, GetComponent returns null and reading IDobject throws, just as today. Out arguments bound to fields are written through a reference as soon as the method assigns them. So by the time of the throw, the hold flag, item and name fields have already been updated, and the ID field still holds its old value, which matches the current behaviour. If the left hand throws, the right hand is not updated that frame, again as now, because the two calls run in the same order as the two blocks did.

Example one: the left hand holds an object named Cup whose IDobject is 7. Under the present lines the texts read "Left_Hold: True", "Left_Item:Cup (UnityEngine.GameObject)", "Left_Name:Cup" and "Left_ID:7", and IDLeft is 7. Under the new lines all four texts and all fields are the same.

Example two: the hand then releases Cup. Today the texts become "Left_Hold:false", "Left_Item:Nothing" and "Left_Name:Nothing", but the fourth still reads "Left_ID:7" and IDLeft stays 7. With the change, the fourth text reads "Left_ID:Nothing", IDLeft becomes -1 and LeftNameItem is "NOTHING_LEFT" as before. The right hand behaves the same way, with "NOTHING_Right" kept exactly as spelled.

Beyond the shared method and Update, a few smaller things have to change. The header comment gains a sentence saying an empty hand clears its ID text and sets the ID field to -1. The public ID fields get a short comment saying the same, so someone reading them in code knows what -1 means. The old inline comment about stale IDs goes away with the block it sat in, and the new else branch carries its own comment about the clearing.

Start stays as it is, and so do the requirement that InputManager.Instance and both hands exist by then and the requirement of at least four text entries per array. The method indexes the array at 0 through 3 exactly as the old blocks did. The canvas field remains unused, as it is today; wiring it up is a separate concern.

A play-mode test should hold an item with a known ID and check all four texts and the public fields against the strings above, for each hand. It should then release the item and assert that the ID text ends in "Nothing" and the ID field is -1 while the name field holds the side's placeholder. A third case should cover an item without an IGrabbable and confirm the exception still surfaces, so the shared path does not quietly swallow a misconfigured object.

@@ -2,7 +2,7 @@
  * Mirrors each hand's grab state into on-screen text every frame and copies it into public fields.
  * The hands come from InputManager.Instance in Start, so that instance and both hands must exist
  * by then. Each text array needs at least four entries, read in order as hold flag, item, name and
- * ID.
+ * ID. An empty hand shows "Nothing" for its ID text and sets its public ID field to -1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +19,14 @@
 
     private string SLeft = "Left_";
     private string SRight = "Right_";
+    // Value of IDLeft/IDRight while the matching hand holds nothing.
+    private const int NoID = -1;
 
     private FinalHandScript LeftH;
     public bool ItemLeft;
     public GameObject LeftItem;
     public string LeftNameItem;
+    // Holds NoID (-1) while the left hand is empty.
     public int IDLeft;
     private IGrabbable LeftGrabbable;
     
@@ -34,6 +37,7 @@
     public bool ItemRight;
     public GameObject RightItem;
     public string RightNameItem;
+    // Holds NoID (-1) while the right hand is empty.
     public int IDRight;
     private IGrabbable RightGrabbable;
     
@@ -51,68 +55,44 @@
     void Update()
     {
         //Left
+        ShowHand(LeftH, LeftText, SLeft, "NOTHING_LEFT",
+            out ItemLeft, out LeftItem, out LeftNameItem, out IDLeft, out LeftGrabbable);
+
+        //Right
+        ShowHand(RightH, RightText, SRight, "NOTHING_Right",
+            out ItemRight, out RightItem, out RightNameItem, out IDRight, out RightGrabbable);
+    }
+
+    // Writes one hand's grab state into its texts and hands the values back for the public fields.
+    private void ShowHand(FinalHandScript hand, Text[] texts, string side, string nothingName,
+        out bool hold, out GameObject item, out string itemName, out int id, out IGrabbable grabbable)
+    {
+        // This produces text such as "Left_Hold: True", while the false branch adds its word
+        // without a space.
+        hold = hand.HoldItem;
+        texts[0].text = side + BaseBool + (hold == true ? " True" : "false");
+        item = hand.ItemInHand;
+        if(item != null)
         {
-            // This produces text such as "Left_Hold: True", while the false branch adds its word
-            // without a space.
-            ItemLeft = LeftH.HoldItem;
-            if(ItemLeft == true)
-            {
-                LeftText[0].text = SLeft + BaseBool + " True";
-            }
-            else
-            {
-                LeftText[0].text = SLeft + BaseBool + "false";
-            }
-            LeftItem = LeftH.ItemInHand;
-            if(LeftItem != null)
-            {
-                // Concatenating the GameObject uses its ToString, which gives the name followed by
-                // the type, unlike the plain name written to the next text.
-                LeftText[1].text = SLeft + BaseItem + LeftItem;
-                LeftNameItem = LeftItem.name;
-                LeftText[2].text = SLeft + BaseItemName + LeftNameItem;
-                // The held item must carry an IGrabbable, or reading IDobject throws.
-                LeftGrabbable = LeftItem.GetComponent<IGrabbable>();
-                IDLeft = LeftGrabbable.IDobject;
-                LeftText[3].text = SLeft + BaseID + IDLeft.ToString();
-            }
-            else
-            {
-                // With an empty hand the ID text and IDLeft keep the last held item's value, and
-                // the right side behaves the same way.
-                LeftText[1].text = SLeft + BaseItem + "Nothing";
-                LeftText[2].text = SLeft + BaseItemName + "Nothing";
-                LeftNameItem = "NOTHING_LEFT";
-            }
+            // Concatenating the GameObject uses its ToString, which gives the name followed by
+            // the type, unlike the plain name written to the next text.
+            texts[1].text = side + BaseItem + item;
+            itemName = item.name;
+            texts[2].text = side + BaseItemName + itemName;
+            // The held item must carry an IGrabbable, or reading IDobject throws.
+            grabbable = item.GetComponent<IGrabbable>();
+            id = grabbable.IDobject;
+            texts[3].text = side + BaseID + id.ToString();
         }
-
-        //Right 
+        else
         {
-            ItemRight = RightH.HoldItem;
-            if(ItemRight == true)
-            {
-                RightText[0].text = SRight + BaseBool + " True";
-            }
-            else
-            {
-                RightText[0].text = SRight + BaseBool + "false";
-            }
-            RightItem = RightH.ItemInHand;
-            if(RightItem != null)
-            {
-                RightText[1].text = SRight + BaseItem + RightItem;
-                RightNameItem = RightItem.name;
-                RightText[2].text = SRight + BaseItemName + RightNameItem;
-                RightGrabbable = RightItem.GetComponent<IGrabbable>();
-                IDRight = RightGrabbable.IDobject;
-                RightText[3].text = SRight + BaseID + IDRight.ToString();
-            }
-            else
-            {
-                RightText[1].text = SRight + BaseItem + "Nothing";
-                RightText[2].text = SRight + BaseItemName + "Nothing";
-                RightNameItem = "NOTHING_Right";
-            }
+            // An empty hand clears the ID text and field so no stale ID from the last item remains.
+            texts[1].text = side + BaseItem + "Nothing";
+            texts[2].text = side + BaseItemName + "Nothing";
+            itemName = nothingName;
+            grabbable = null;
+            id = NoID;
+            texts[3].text = side + BaseID + "Nothing";
         }
     }
 }
